With the animation setting on "auto", the choice between full and light animations comes from a look at the machine's hardware and is then kept. A computer that passes that look but cannot keep up in practice stays on full animations all session, with motion running slower than real time. "Auto" should move to light animations by itself when the app clearly and persistently falls behind while in front. A single hiccup must not trigger it. Explicit choices must never change by themselves, the saved setting must stay as it is, and choosing a setting again should give "auto" a fresh chance.

The "auto" setting is a prediction. On the first read of Mode the string from the settings is compared with the three explicit values, and anything else falls through to AutoMode, which asks about a terminal session, the processor count and the memory. The answer lands in _mode, and every later read returns it at once because _mode.HasValue is true. Nothing that happens while the app runs feeds back into that answer.

The evidence that a prediction was wrong is already computed in Tick and then thrown away. The time since the previous tick, now - _last, is clamped to at most 0.050 before it becomes dt. That clamp is right for a single stall, because nothing jumps, but on a machine that is late on every tick it means the motion permanently advances less than real time does.

Take a steady gap of 0.080 s. Under the present lines each step gets a dt of 0.050, so 0.030 s is lost per tick and everything moves at 62.5% of its intended speed. Mode answers Full on the first tick and still answers Full an hour later. If the hardware passes the probe, only a person opening the settings and picking another value can change that.

So I let the clock judge itself. The gap between two tick starts is a good measure, because the timer ticks on the UI thread and whatever that thread does in between, stepping and painting included, lengthens it. I treat a tick as late when its gap exceeds the same limit that caps dt. That is precisely where motion starts to fall behind, so I give the limit one name, MaxStep, and use it for both; dt keeps the values it has today.

One late tick says little, so the verdict needs persistence. I count ticks in windows of 60, call a window bad when more than half of it is late, and require three bad windows in a row. A good window sets the run back to zero. At least 31 late ticks in each of three windows means more than 4.65 s spent in late gaps, which is well past a page loading or a burst of garbage collection.

With the steady 0.080 s gap, all 60 ticks of a window are late, and the third window closes after 180 ticks, about 14.4 s. At that moment _tooSlow becomes true and _mode goes back to null, so the next read of Mode passes through AutoMode and yields Light. With one stall of 0.300 s among ordinary ticks, dt is 0.050 as now, the window ends with one late tick out of 60, and Mode stays Full.

The bounds deserve care. A gap of exactly 0.050 is not late, because the clamp takes nothing away from it. A window with exactly 30 late ticks is not bad either, since the test is a strict majority; 31 is the first count that qualifies. Waking from sleep produces at most one enormous gap, and because I count late ticks rather than average their length, it weighs no more than a mild delay.

Only "auto" may shift by itself. Someone who picks "completas" has asked for full animations, slow or not. The resolver therefore has to remember whether the mode came from the automatic branch, which the nested conditional cannot express, so I turn it into a switch that also sets _auto. The default branch still takes every value that is not one of the three names, so the mapping from setting to mode is the same as before.

Measuring also has to be limited to moments that say something about this app. When another window is in front, lateness may well belong to that program, and in light mode there is nothing left to shed. Ambient covers both conditions, so the tracker starts with it and clears its counts when it is false. I evaluate it before _auto on purpose: reading it resolves a mode that was just cleared, and only then is _auto up to date.

The verdict belongs inside AutoMode rather than only in the cached mode. The settings form asks AutoMode directly to tell the user whether "auto" currently means "completas" or "leves". If I only overwrote _mode with Light, that text would contradict what the app is doing. Checking _tooSlow first in AutoMode keeps both answers in agreement and also skips the hardware probe once it no longer matters.

I considered tightening the hardware thresholds instead, for instance by raising the processor or memory limit. That would push capable machines into light mode and still miss the ones slowed by a weak graphics path or a very large window, since neither figure reveals that. I also leave out an automatic return to full: light mode is cheaper, so good ticks there would prove nothing, and the app could swing back and forth between the two looks.

There has to be a way out, though, and SetMode is the natural one. Any choice made by hand clears the verdict and the counts, so picking "auto" again measures from scratch. It also means that after someone picks "completas", AutoMode answers from the hardware again. The verdict lives only in memory and never touches the stored "animacoes" value, so a new start of the app begins with the prediction as it does today.

The clock's restart needs the same attention. Request already resets _last when the timer is stopped, so idle time does not count as a gap, and I clear the counts there too. Otherwise three brief, unrelated animations minutes apart could add up to a sustained slowdown. When the verdict falls I call WakeAll, as SetMode does, so visible ambient controls are asked for a frame under the new mode. The tracker runs near the top of Tick, before the frame counter moves on. A busy spinner such as the one on the disk page, which depends only on being on screen, should keep turning.

A test should feed gaps to the tracker directly rather than wait for a real timer, which probably means reaching a private method by reflection or opening it to the test assembly. It should pin that 180 late ticks under "auto" give Light from both Mode and AutoMode, that 30 late ticks per window never do, that a good window between bad ones restarts the run, that "completas" survives any number of late ticks, and that SetMode("auto") afterwards brings the hardware answer back. Since the tracker only counts with the app active and the mode full, the test also needs an active form and a machine that passes the probe.

@@ -31,6 +31,27 @@
         /// </summary>
         private static AnimMode? _mode;
 
+        // ---- pace (only for "auto") ----
+        /// <summary>
+        /// Longest step in seconds that a tick hands out. A longer gap between two ticks is cut to
+        /// this, so from there on the motion falls behind real time.
+        /// </summary>
+        private const double MaxStep = 0.050;
+        /// <summary>Ticks judged together; the window is bad when more than half came late.</summary>
+        private const int PaceWindow = 60;
+        /// <summary>Bad windows in a row before "auto" gives up the full animations.</summary>
+        private const int PaceStrikes = 3;
+        private static int _paceTicks;
+        private static int _paceLate;
+        private static int _paceStrikes;
+        /// <summary>True when the resolved mode came from AutoMode and not from an explicit choice.</summary>
+        private static bool _auto;
+        /// <summary>
+        /// The machine did not keep up with the full animations. Lives only in memory: the saved
+        /// setting stays "auto".
+        /// </summary>
+        private static bool _tooSlow;
+
         public static float Now { get { return (float)Watch.Elapsed.TotalSeconds; } }
 
         static Anim() { Clock.Tick += Tick; }
@@ -42,10 +63,18 @@
             {
                 if (_mode.HasValue) return _mode.Value;
                 string v = Core.Settings.Get("animacoes", "auto");
-                _mode = v == "completas" ? AnimMode.Full
-                      : v == "leves" ? AnimMode.Light
-                      : v == "desligadas" ? AnimMode.Off
-                      : AutoMode;
+                _auto = false;
+                switch (v)
+                {
+                    case "completas": _mode = AnimMode.Full; break;
+                    case "leves": _mode = AnimMode.Light; break;
+                    case "desligadas": _mode = AnimMode.Off; break;
+                    default:
+                        // Only this branch may later change by itself (see TrackPace).
+                        _auto = true;
+                        _mode = AutoMode;
+                        break;
+                }
                 return _mode.Value;
             }
         }
@@ -56,6 +85,8 @@
             {
                 try
                 {
+                    // What was measured while running counts more than what the hardware promises.
+                    if (_tooSlow) return AnimMode.Light;
                     if (SystemInformation.TerminalServerSession) return AnimMode.Light;
                     // Four or fewer logical processors are treated as a weak machine.
                     if (Environment.ProcessorCount <= 4) return AnimMode.Light;
@@ -77,6 +108,9 @@
             Core.Settings.Set("animacoes", value);
             // Clear the cache before WakeAll, so the controls it requests see the new mode.
             _mode = null;
+            // A choice made by hand also drops the measured verdict: "auto" gets a fresh chance.
+            _tooSlow = false;
+            ResetPace();
             WakeAll();
         }
 
@@ -110,8 +144,13 @@
             }
             Active.Add(c);
             // Resets the last tick time, so idle time before the start is not counted in the first
-            // dt.
-            if (!Clock.Enabled) { _last = Watch.Elapsed.TotalSeconds; Clock.Start(); }
+            // dt. The pace starts over too: short animations far apart are not one long slowdown.
+            if (!Clock.Enabled)
+            {
+                _last = Watch.Elapsed.TotalSeconds;
+                ResetPace();
+                Clock.Start();
+            }
         }
 
         /// <summary>Starts the visible ambient ones again (ex.: after the mode changes).</summary>
@@ -127,13 +166,51 @@
             }
         }
 
+        /// <summary>Forgets the ticks counted so far; the pace is judged again from zero.</summary>
+        private static void ResetPace()
+        {
+            _paceTicks = 0;
+            _paceLate = 0;
+            _paceStrikes = 0;
+        }
+
+        /// <summary>
+        /// Moves "auto" to the light animations when the ticks keep arriving late. The gap runs
+        /// from one tick to the next, so it includes the steps and the painting in between.
+        /// </summary>
+        private static void TrackPace(double gap)
+        {
+            // Ambient is true only in full mode with the app active; anything else says nothing
+            // about this machine. It is read first because it resolves Mode, which sets _auto.
+            if (!Ambient || !_auto) { ResetPace(); return; }
+
+            _paceTicks++;
+            if (gap > MaxStep) _paceLate++;
+            if (_paceTicks < PaceWindow) return;
+
+            // A single long stall is one late tick, so it never makes a window bad.
+            bool bad = _paceLate * 2 > PaceWindow;
+            _paceTicks = 0;
+            _paceLate = 0;
+            _paceStrikes = bad ? _paceStrikes + 1 : 0;
+            if (_paceStrikes < PaceStrikes) return;
+
+            ResetPace();
+            _tooSlow = true;
+            // Same order as in SetMode: clear the cache, then wake the controls.
+            _mode = null;
+            WakeAll();
+        }
+
         private static void Tick(object sender, EventArgs e)
         {
             double now = Watch.Elapsed.TotalSeconds;
-            // dt is kept between 1 ms and 50 ms: after a 300 ms stall a step still advances only
-            // 0.05 s, so nothing jumps.
-            float dt = (float)Math.Min(0.050, Math.Max(0.001, now - _last));
+            double gap = now - _last;
+            // dt is kept between 1 ms and MaxStep (50 ms): after a 300 ms stall a step still
+            // advances only 0.05 s, so nothing jumps.
+            float dt = (float)Math.Min(MaxStep, Math.Max(0.001, gap));
             _last = now;
+            TrackPace(gap);
             _frame++;
             bool halfRate = (_frame & 1) == 0; // ambient efeitos: ~30 fps
 
